Whether a token's OTP may appear in the token list depends on two separate fields: a non-empty host secret hides it, and so does the OtpTap policy. Today that rule lives only in a comment on TokenModel, so every screen that shows codes has to restate it and can get it wrong. A user who taps a hidden token to see its code also has nowhere to record that choice. The token model should answer for itself whether its code is hidden and whether it may be shown right now. That in-memory reveal must never end up in saved or synced token data.

TokenModel is the flat token that carries every group's fields plus local and in-memory state. The doc comment on Hostsecret states a display rule: a non-empty host secret hides the OTP in the list, and so does OtpTap. The model itself does nothing with that rule. Hostsecret and OtpTap are plain auto-properties. The only derived member on the class is IsBioAuthSupported, which turns TkAuth into a boolean that Policy consumes as RequireBiometricUnlock. The hide rule has no such member. Any view model or list cell that wants to hide the code must read both fields and combine them itself.

That is the gap I want to close. The rule spans two groups. Hostsecret belongs to SecretTokenData and OtpTap to PolicyTokenData, so neither group class can compute it alone. TokenModel is the one place where both fields sit side by side. That makes it the natural home, in the same style as IsBioAuthSupported.

I will add a read-only IsOtpHidden that returns OtpTap || !string.IsNullOrEmpty(Hostsecret). I use IsNullOrEmpty rather than IsNullOrWhiteSpace because the existing comment says "non-empty", and I do not want to quietly change the rule.

Hiding alone is only half of the feature. A hidden code exists so that the user can reveal it on demand, so the model needs a place to keep that choice. It belongs next to Decrypted and ServerOTPVerified under the "mem data" marker, as a settable IsOtpRevealed. On top of the two I add IsOtpVisible, which is !IsOtpHidden || IsOtpRevealed. With it a list binds to a single answer instead of repeating the combination in every view.

Serialization needs care. The file already imports Newtonsoft.Json but uses nothing from it. Newtonsoft writes public get-only properties by default, so two new computed properties and a new settable flag would otherwise add keys to any JSON produced from a TokenModel. If tokens are cached or synced as JSON, and the cache service probably does that, those keys would leak into stored data. IsOtpRevealed leaking would be worst of all, because a reveal would then survive a restart. I mark all three new members with [JsonIgnore]. The existing members, including IsBioAuthSupported, Decrypted and ServerOTPVerified, keep their attributes as they are, so nothing already written changes shape.

I also considered folding Decrypted into IsOtpVisible. The view model probably checks Decrypted on its own before it generates a code, and mixing decryption state into a display rule would blur two concerns. So IsOtpVisible answers only the hide/reveal question. I also leave the reset of IsOtpRevealed to callers, such as leaving the list or locking the app. The model has no lifecycle hook of its own, and the doc comment on the flag says when it should be cleared.

Two comments need updating so that they point at the new members. The Hostsecret comment should refer to IsOtpHidden, and OtpTap on TokenModel gains a short comment that says the same. OtpTap appears twice in the file, once in PolicyTokenData and once in TokenModel. Only the TokenModel copy gets the comment, because IsOtpHidden lives only there.

Take a token with Hostsecret = "" and OtpTap = false. Today there is no member to ask, and a caller must work out by hand that the code is shown. Afterwards IsOtpHidden is false and IsOtpVisible is true whatever IsOtpRevealed holds. Now take Hostsecret = "ABC" with OtpTap = false. IsOtpHidden is true and IsOtpVisible is false until a caller sets IsOtpRevealed = true, after which it becomes true. OtpTap = true with a null Hostsecret behaves the same way, since OtpTap alone makes IsOtpHidden true.

Tests should pin down four cases:
- The six combinations of Hostsecret (null, empty, non-empty) against OtpTap, for IsOtpHidden.
- That IsOtpRevealed only matters when the token is hidden.
- That JsonConvert.SerializeObject on a TokenModel contains none of the three new names.
- That deserializing JSON carrying "IsOtpRevealed": true still yields false.

@@ -99,6 +99,7 @@
         public string Secret { get; set; }
         /// <summary>
         /// A non-empty host secret hides the OTP in the list display, as does OtpTap.
+        /// Use IsOtpHidden / IsOtpVisible instead of checking these fields directly.
         /// </summary>
         public string Hostsecret { get; set; }
         public OtpHash Algorithm { get; set; }
@@ -116,6 +117,9 @@
         public long LastRuntimeDataUpdatedTime { get; set; }
         public long CreatedTime { get; set; }
 
+        /// <summary>
+        /// When set, the OTP stays hidden in the list until the user reveals it; see IsOtpHidden.
+        /// </summary>
         public bool OtpTap { get; set; }
         public int OtpDsp { get; set; }
         public int PinReTryLimit { get; set; }
@@ -133,6 +137,21 @@
         /// True for the Bio and Any unlock modes; it feeds RequireBiometricUnlock in Policy.
         /// </summary>
         public bool IsBioAuthSupported { get { return TkAuth == UnlockMode.Bio || TkAuth == UnlockMode.Any; } }
+
+        /// <summary>
+        /// True when the OTP must be kept out of the list display until the user asks for it:
+        /// either a host secret is set or the policy requires a tap (OtpTap).
+        /// Derived from stored fields, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOtpHidden { get { return OtpTap || !string.IsNullOrEmpty(Hostsecret); } }
+
+        /// <summary>
+        /// True when the list may show the OTP right now: the token does not hide it,
+        /// or the user has revealed it (IsOtpRevealed). Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOtpVisible { get { return !IsOtpHidden || IsOtpRevealed; } }
         
         //local saved
         public bool IsBackuped { get; set; }
@@ -144,6 +163,13 @@
         //mem data
         public bool Decrypted { get; set; }
         public bool ServerOTPVerified { get; set; }
+
+        /// <summary>
+        /// Set when the user reveals a hidden OTP. It lives in memory only and
+        /// should be cleared again when the list is left or the app locks.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOtpRevealed { get; set; }
     }
 
     #endregion
